The monitored-location model has GeoJSON-style shapes for the map and the locations themselves, but no path from one to the other. Whoever fills the map must copy every attribute by hand, remember that GeoJSON wants longitude before latitude, and decide which locations have a usable position. I want the model to turn a set of monitored locations into a ready feature collection, leaving out any without a GPS position or with a zero latitude or longitude. Heat map colour, movability and animation stay the caller's choice. The JSON form of the existing classes must not change.

Today `GeoData`, `Feature` and `Properties` are bare containers: a type string and some fields in the first two, plain display attributes in the third, with nothing that fills them. `MonitoredLocationGpsLocation` likewise just holds `Lat` and `Lng`. So the knowledge needed to get from a location to a point on the map lives with whoever builds the collection. One map page does add its features to `features` one at a time, and it probably fills each of them by hand.

That copying is where mistakes creep in quietly. `Lat` is declared before `Lng`, which makes it natural to write the coordinates in that order, while a GeoJSON point puts longitude first. Nothing fails when they are swapped, because both are doubles; the marker simply lands elsewhere. In the same way, a forgotten `accumulatedcount` or `hassensormodemismatch` stays at 0 or false and looks like a genuine value.

I want each class to know its own part. The GPS class says whether it holds a usable position and turns itself into a point geometry, `Properties` copies the attributes a location can supply, `Feature` joins the two, and `GeoData` walks the locations. A single large method on `GeoData` would be shorter, but it would bury the coordinate order in a loop. Keeping the steps apart also lets a page that adds features one by one use `Feature.FromLocation` directly and then set its own extras. An AutoMapper-style dependency would be far too much for seven assignments.

The rule for a usable position needs care. Both coordinates are non-nullable doubles, so a missing key leaves 0 behind and cannot be told from a real 0. I treat the position as unset when either one is 0. That matches the gateway floor plan page, which already requires a non-null `GpsLocation` with both values different from 0. Rejecting only the 0/0 pair would accept half-filled positions and draw them on the equator or the prime meridian. The price is that a device at exactly 0 degrees in one axis is left out, which I accept for the sake of one rule across the program.

Two inputs show the difference. For a location with `Lat` 47.5 and `Lng` 8.25, the present classes only carry those two numbers, and the caller has to build the geometry itself. With the new code the collection holds a `Feature` whose geometry has type `Point` and coordinates 8.25, 47.5. If the JSON for that location lacks `lng`, the object holds 47.5 and 0 and nothing flags it today; now `IsSet` is false and the collection simply has no feature for it. A location whose `GpsLocation` is null is passed over as well, and an empty input gives a collection with an empty list rather than a null one.

Serialization is the thing I must not disturb. Json.NET writes public properties, getter-only ones included, so a plain `IsSet` would turn up as an extra key beside `lat` and `lng`. It therefore carries `JsonIgnore`. Everything else I add is a method, which Json.NET does not write, and no existing property changes its name, type or default.

Some fields have no source on a location. `heatmapcolor`, `movable` and `isanimated` are matters of presentation, so they keep their defaults and the comment says the caller sets them. For `status` I use `AggregatedStatus`, the natural counterpart on the summary; whether the map page passes that string through as it is or translates it first still has to be checked before it switches over. `Feature.FromLocation` expects a location that has a `GpsLocation`, and its comment says so; the filtering belongs to the collection, where skipping has an obvious meaning.

A test should pin the coordinate order with two clearly different values, since that is the mistake nobody notices. It should also cover a null position, a zero in either axis alone, and a mixed input where the remaining features keep the order of the locations. One more check should serialize a GPS position and confirm that only `lat` and `lng` come out.

@@ -178,6 +178,21 @@
         public string heatmapcolor { get; set; }
         public bool hassensormodemismatch { get; set; }
         public bool isanimated { get; set; }
+
+        /// <summary>
+        /// Copies what the location itself knows. The caller sets heatmapcolor, movable and
+        /// isanimated, which depend on how the map is shown.
+        /// </summary>
+        public static Properties FromLocation(MonitoredLocation location) => new Properties
+        {
+            id = location.Id,
+            name = location.Name,
+            status = location.AggregatedStatus,
+            active = location.Active,
+            accumulatedcount = location.AccumulatedCount,
+            relativetomaximum = location.RelativeToMaximum,
+            hassensormodemismatch = location.HasSensorModeMismatch
+        };
     }
 
     /// <summary>
@@ -189,6 +204,16 @@
         public string type { get; set; }
         public Geometry geometry { get; set; }
         public Properties properties { get; set; }
+
+        /// <summary>
+        /// The location must have a GpsLocation.
+        /// </summary>
+        public static Feature FromLocation(MonitoredLocation location) => new Feature
+        {
+            type = "Feature",
+            geometry = location.GpsLocation.ToGeometry(),
+            properties = Properties.FromLocation(location)
+        };
     }
 
     /// <summary>
@@ -198,6 +223,20 @@
     {
         public string type { get; set; }
         public List<Feature> features { get; set; }
+
+        /// <summary>
+        /// Builds one feature per location, in order, and skips those without a usable position.
+        /// </summary>
+        public static GeoData FromLocations(IEnumerable<MonitoredLocation> locations)
+        {
+            var data = new GeoData { type = "FeatureCollection", features = new List<Feature>() };
+            foreach (var location in locations)
+            {
+                if (location.GpsLocation != null && location.GpsLocation.IsSet)
+                    data.features.Add(Feature.FromLocation(location));
+            }
+            return data;
+        }
     }
 
     /// <summary>
@@ -217,6 +256,18 @@
 
         [JsonProperty(PropertyName = "lng")]
         public double Lng { get; set; }
+
+        /// <summary>
+        /// False while either coordinate is 0, which is what a missing JSON key leaves behind.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSet => Lat != 0 && Lng != 0;
+
+        /// <summary>
+        /// GeoJSON puts the longitude first, so the order is the reverse of the one above.
+        /// </summary>
+        public Geometry ToGeometry() =>
+            new Geometry { type = "Point", coordinates = new List<double> { Lng, Lat } };
     }
 
     /// <summary>
